Pushing a customer to Xero repeats the same work in several places. The contact lookup call, with its "did anything come back" check and "take the first match" choice, is written out three times across the new-customer and updated-customer passes. The handling of the create and update responses is copied almost word for word, differing only in one log word. A future fix to how a match is chosen, or to how success is logged and recorded, could easily land in one copy and not the others. Each job should live in one place, with every log line, status record and error path unchanged.

Today SyncNewCustomer asks Xero for contacts twice in a row: first with a ContactNumber filter built from the debtor code, then, if that finds nothing, with a Name filter built from CompanyName. Each time it writes out the full GetContactsAsync call with the access token, tenant ID and the row of null arguments. It then tests `contacts != null && contacts._Contacts.Count > 0` and passes `contacts._Contacts.First<Contact>().ContactID` to UpdateCustomer. SyncUpdatedCustomer writes out the same call, the same test and the same First again for its ContactNumber lookup. That is three copies of one idea: run a where filter and give me the first matching contact, or nothing.

CreateCustomer and UpdateCustomer share a second copy. After posting, each checks that the response is non-null and non-empty. Each reads HasValidationErrors from the first contact through Convert.ToBoolean, so a null flag counts as success. On success each logs "Customer {0} imported" or "Customer {0} updated" and writes the same IntegrationStatus with COMPANYFORM, CREATECUSTOMER, the CompanyTenantID and Success. Otherwise each logs every validation error with "Validation Error: {0}". The two blocks differ in exactly one word of the success message. Everything else is the same, except that the comments explaining the nullable flag and the success-only status appear in only one of them.

The weakness is drift. If the rule for which contact wins when several share a number ever changes, or the status record gains a field, three or two places have to be changed together. Nothing ties them to each other. The comments already show this: the explanation of Convert.ToBoolean lives in the create path only, and the update path silently relies on the same reasoning.

I plan two private helpers. The first, FindContact, takes the where string, makes the GetContactsAsync call, and returns the first Contact or null. Returning the Contact instead of its ContactID keeps the "nothing found" case distinct from "found a contact with a null ID". UpdateCustomer already handles a null ID by throwing on the Guid cast and logging it. Returning a Guid? would have blurred that: a found contact with a null ID and no contact at all would look the same, and the create branch could fire where today an update is attempted.

With that helper, the new-customer pass changes shape a little. It asks for the contact by number and, only if that gives null, rebuilds `where` as the Name filter and asks again. It then has a single if/else: update the found contact, or create. The branching is the same as the nested version. Number found means update. Number missing and name found means update. Both missing means create. The name lookup still runs only when the number lookup fails, so the number of Xero calls per customer does not change. I keep the local `where` variable so the comment about building the ContactNumber filter, with its D100 example, stays accurate. The comments about the CompanyName fallback and about reaching create only when neither lookup matches also stay true.

SyncUpdatedCustomer becomes a FindContact call on the same `where`, followed by an update when the result is not null. Its comment about one lookup plus one update per customer, each going through the API property, still holds, because the helper uses that same property.

The second helper, RecordResponse, takes the response, the customer and the outcome word. It formats the success message as "Customer {0} {1}" with CompanyTenant and that word. CreateCustomer passes "imported" and UpdateCustomer passes "updated", so the log text stays character for character as it is. I take the first contact once into a local instead of calling First twice. The list is not touched between those two reads, so it is the same object either way. The two comments on the nullable flag and the success-only status move into the helper, where they now cover both paths.

I considered going further and pulling out the shared address, phone and tax-type building. Those blocks are duplicated too, but they differ in meaningful ways. Update sends names, email and phones only under Settings.SyncContact, and leaves Phones unset when it is off. Create always sets a phone list and trims the email at the first semicolon. Folding those together needs flags or careful splitting, and that is a separate, riskier piece of work. The lookup and the response handling, by contrast, are truly identical apart from the filter text and one word, so they are the safe first step.

Exception behaviour has to stay put, and it does, because both helpers throw nothing of their own and catch nothing. A failure inside FindContact propagates into the pass's try block, just as the inline call did. It is logged with the error flag, the pass returns false, and the loop stops there. A NullReferenceException from a null `_Contacts` list behaves the same, because the helper reads `_Contacts.Count` exactly as the inline code did. RecordResponse is called inside the try of CreateCustomer and UpdateCustomer. An ApiException or any other failure from UpdateStatus still reaches the same two catch blocks and is logged as before, without or with the error flag.

Take a customer with DebtorCode "D100", CompanyName "Acme", CompanyTenant "Unit 4", where Xero has no contact numbered D100 but one named "Acme". Today the first call returns an empty list, the nested else builds `Name == "Acme"`, the second call finds the contact, and UpdateCustomer receives its ContactID. It logs "Update Customer D100 - Unit 4" and, on a clean response, "Customer Unit 4 updated". Under the new lines, FindContact with `ContactNumber == "D100"` returns null. The Name filter is built and FindContact returns the Acme contact. The single if passes its ContactID to UpdateCustomer, and RecordResponse logs "Customer Unit 4 updated" and records the status. The two calls, the logs and the status are the same.

For the create side, take the same customer with no contact by either number or name. Suppose Xero returns one contact whose HasValidationErrors is null. Today Convert.ToBoolean(null) is false, so "Customer Unit 4 imported" is logged and the status is written. With the helper, the same expression on the same first contact is false, and the message is built from "Customer {0} {1}" with "Unit 4" and "imported", giving the identical text. If the flag were true with one error "Name is required", both versions log "Validation Error: Name is required" and record nothing.

The empty-response case is unchanged too. A null response or an empty list skips both branches today, and RecordResponse starts with the same guard, so nothing is logged and no status is written. Nothing outside the class changes. Program only constructs SyncCustomer and adds it to the task list. Execute, SyncNewCustomer, SyncUpdatedCustomer, CreateCustomer and UpdateCustomer keep their signatures, and the new helpers are private.

A test should pin down the lookup order: a match by number must never trigger the name lookup. A miss on both must reach CreateCustomer exactly once, and a miss on number with a hit on name must update rather than create. For RecordResponse, cases with HasValidationErrors null, false and true should check the exact log text for "imported" and "updated", that the status is written only in the first two, and that a null or empty response writes nothing. It is also worth checking that SyncUpdatedCustomer still skips a customer whose number finds nothing, with no log line.

@@ -48,30 +48,27 @@
                         // ContactNumber == "D100".
                         string where = string.Format("ContactNumber == \"{0}\"", customer.DebtorCode);
 
-                        Contacts contacts = XeroCustom.XeroConnection.Instance.API.GetContactsAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, null, where, null, null, null, null).GetAwaiter().GetResult();
                         // If several contacts share the number, only the first one is updated.
-                        if(contacts != null && contacts._Contacts.Count > 0)
+                        Contact existing = this.FindContact(where);
+                        if(existing == null)
                         {
-                            this.UpdateCustomer(contacts._Contacts.First<Contact>().ContactID, customer);
+                            where = string.Format("Name == \"{0}\"", customer.CompanyName);
+
+                            // The fallback compares CompanyName with the whole contact name, while
+                            // contacts created below are named from CompanyTenant and the debtor
+                            // code.
+                            existing = this.FindContact(where);
+                        }
+
+                        if(existing != null)
+                        {
+                            this.UpdateCustomer(existing.ContactID, customer);
                         }
                         else
                         {
-                            where = string.Format("Name == \"{0}\"", customer.CompanyName);
-
-                            // The fallback compares CompanyName with the whole contact name, while
-                            // contacts created below are named from CompanyTenant and the debtor
-                            // code.
-                            contacts = XeroCustom.XeroConnection.Instance.API.GetContactsAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, null, where, null, null, null, null).GetAwaiter().GetResult();
-                            if(contacts != null && contacts._Contacts.Count > 0)
-                            {
-                                this.UpdateCustomer(contacts._Contacts.First<Contact>().ContactID, customer);
-                            }
-                            else
-                            {
-                                // This is reached only when neither the number nor the name finds
-                                // a contact.
-                                this.CreateCustomer(customer);
-                            }
+                            // This is reached only when neither the number nor the name finds
+                            // a contact.
+                            this.CreateCustomer(customer);
                         }
                     }
                     else
@@ -116,9 +113,9 @@
                     string where = string.Format("ContactNumber == \"{0}\"", customer.DebtorCode);
                     // Each customer costs one lookup plus, when a contact is found, one update,
                     // and each goes through the API property and its one-second pause.
-                    Contacts contacts = XeroCustom.XeroConnection.Instance.API.GetContactsAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, null, where, null, null, null, null).GetAwaiter().GetResult();
-                    if(contacts != null && contacts._Contacts.Count > 0)
-                        this.UpdateCustomer(contacts._Contacts.First<Contact>().ContactID, customer);
+                    Contact existing = this.FindContact(where);
+                    if(existing != null)
+                        this.UpdateCustomer(existing.ContactID, customer);
                 }
             }
             catch(Exception ex)
@@ -132,6 +129,24 @@
             return result;
         }
         #endregion
+
+        #region Find Contact
+
+        /// <summary>
+        /// Runs a Xero contact lookup with the given where filter and returns the first contact
+        /// found, or null when the response is missing or empty.
+        /// </summary>
+        private Contact FindContact(string where)
+        {
+            Contacts contacts = XeroCustom.XeroConnection.Instance.API.GetContactsAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, null, where, null, null, null, null).GetAwaiter().GetResult();
+            if(contacts != null && contacts._Contacts.Count > 0)
+            {
+                return contacts._Contacts.First<Contact>();
+            }
+            return null;
+        }
+
+        #endregion Find Contact
 
         #region Create Customer
 
@@ -215,25 +230,7 @@
                 newContacts._Contacts.Add(newContact);
 
                 Contacts response = XeroCustom.XeroConnection.Instance.API.CreateContactsAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, newContacts, false).GetAwaiter().GetResult();
-                if(response != null && response._Contacts.Count > 0)
-                {
-                    // HasValidationErrors is nullable; Convert.ToBoolean turns null into false, so
-                    // a missing flag counts as success.
-                    if(!Convert.ToBoolean(response._Contacts.First<Contact>().HasValidationErrors))
-                    {
-                        Log.Instance.Write(string.Format("Customer {0} imported", customer.CompanyTenant));
-                        // The status is recorded only on success; validation errors and exceptions
-                        // leave it untouched.
-                        XeroSync.caltaNo.MelbenixConnection.Instance.UpdateStatus(new Model.IntegrationStatus { FormCaption = COMPANYFORM, ActionName = CREATECUSTOMER, RecordID = customer.CompanyTenantID, Result = (int)Model.StatusResult.Success });
-                    }
-                    else
-                    {
-                        foreach(ValidationError error in response._Contacts.First<Contact>().ValidationErrors)
-                        {
-                            Log.Instance.Write(string.Format("Validation Error: {0}", error.Message));
-                        }
-                    }
-                }
+                this.RecordResponse(response, customer, "imported");
             }
             catch(ApiException ex)
             {
@@ -326,21 +323,7 @@
                 // A null id makes this cast throw InvalidOperationException, which the general
                 // catch below logs as an error.
                 Contacts response = XeroCustom.XeroConnection.Instance.API.UpdateContactAsync(XeroCustom.XeroConnection.Instance.Client.AccessToken, XeroCustom.XeroConnection.Instance.Client.TenantID, (Guid)id, newContacts).GetAwaiter().GetResult();
-                if(response != null && response._Contacts.Count > 0)
-                {
-                    if(!Convert.ToBoolean(response._Contacts.First<Contact>().HasValidationErrors))
-                    {
-                        Log.Instance.Write(string.Format("Customer {0} updated", customer.CompanyTenant));
-                        XeroSync.caltaNo.MelbenixConnection.Instance.UpdateStatus(new Model.IntegrationStatus { FormCaption = COMPANYFORM, ActionName = CREATECUSTOMER, RecordID = customer.CompanyTenantID, Result = (int)Model.StatusResult.Success });
-                    }
-                    else
-                    {
-                        foreach(ValidationError error in response._Contacts.First<Contact>().ValidationErrors)
-                        {
-                            Log.Instance.Write(string.Format("Validation Error: {0}", error.Message));
-                        }
-                    }
-                }
+                this.RecordResponse(response, customer, "updated");
             }
             catch(ApiException ex)
             {
@@ -353,5 +336,38 @@
         }
 
         #endregion Update Customer
+
+        #region Record Response
+
+        /// <summary>
+        /// Judges a create or update response by its first contact. On success it logs the
+        /// customer with the given outcome word and records the integration status; otherwise it
+        /// logs each validation error. A missing or empty response does neither.
+        /// </summary>
+        private void RecordResponse(Contacts response, XeroSync.Model.Customer customer, string outcome)
+        {
+            if(response != null && response._Contacts.Count > 0)
+            {
+                Contact first = response._Contacts.First<Contact>();
+                // HasValidationErrors is nullable; Convert.ToBoolean turns null into false, so
+                // a missing flag counts as success.
+                if(!Convert.ToBoolean(first.HasValidationErrors))
+                {
+                    Log.Instance.Write(string.Format("Customer {0} {1}", customer.CompanyTenant, outcome));
+                    // The status is recorded only on success; validation errors and exceptions
+                    // leave it untouched.
+                    XeroSync.caltaNo.MelbenixConnection.Instance.UpdateStatus(new Model.IntegrationStatus { FormCaption = COMPANYFORM, ActionName = CREATECUSTOMER, RecordID = customer.CompanyTenantID, Result = (int)Model.StatusResult.Success });
+                }
+                else
+                {
+                    foreach(ValidationError error in first.ValidationErrors)
+                    {
+                        Log.Instance.Write(string.Format("Validation Error: {0}", error.Message));
+                    }
+                }
+            }
+        }
+
+        #endregion Record Response
     }
 }
